The two role permission update requests, SXSACSRolePermissionsUpdate and SXSBridgeRolePermissionsUpdate, each spell out the same PermissionsAdded and PermissionsRemoved contract. They differ only in what a list entry is: a bare Guid for one, a name object for the other. A change to a key or to null handling has to be made twice, and nothing ties the two together.

Please have that contract stated once. Both class names, their property types and the JSON they produce must stay exactly as they are, including null for an unset list, so no caller has to change.

SXSACSRolePermissionsUpdate and SXSBridgeRolePermissionsUpdate are the same message with a different entry type. Each declares a PermissionsAdded list and a PermissionsRemoved list, each maps them to the same two keys with JsonProperty, and neither sets any null handling. The only real difference is List of Guid against List of SXSBridgeRolePermissionName. The summary on the Bridge class already calls it the counterpart of the ACS one, so the relationship is known, but it lives only in a comment.

The cost is drift. If someone adds NullValueHandling.Ignore to one pair, or renames a key on one side, the other keeps compiling and quietly sends a different shape. The rule that an unset list goes out as JSON null is also written down only on the ACS class, although it holds equally for the Bridge class. A reader of the latter has to work it out from the attributes.

Since the entry type is the only variable, a generic base class fits well. I put both properties in an abstract SXSRolePermissionsUpdate with a type parameter for the entry, and let the ACS class close it over Guid and the Bridge class over SXSBridgeRolePermissionName. An interface would not help, because each class would still have to declare the properties and their attributes. Deriving one existing class from the other does not work either, because the lists have different element types. Replacing both with one public generic class would remove even more, but it would take away two names that other code probably constructs, and those names say which service a body is meant for.

The base belongs to neither the ACS nor the Bridge region, so I give it a small Shared region ahead of them. The comment at the top of the file lists the region names, so it has to mention the new one or it becomes false. The null rule moves to the base summary, where it covers both classes. The ACS summary keeps what is specific to it, namely that its entries are bare Guids and not the wrapped form the role request uses.

Take an ACS update whose PermissionsAdded holds the single Guid 11111111-1111-1111-1111-111111111111 and whose PermissionsRemoved is never set. With default Newtonsoft.Json settings the present class gives {"PermissionsAdded":["11111111-1111-1111-1111-111111111111"],"PermissionsRemoved":null}. Under the new lines the attributes are the same and are inherited, so the text is identical. For a Bridge update with an empty PermissionsAdded and one removed entry named "Read", both versions give {"PermissionsAdded":[],"PermissionsRemoved":[{"Name":"Read"}]}.

Key order deserves a thought, because moving members into a base class can reorder output when a type mixes inherited and own properties. That does not arise here: both properties move together, keep their relative order, and neither derived class declares anything of its own. The base being abstract is no obstacle to reading or writing, since both concrete classes keep their implicit parameterless constructors. Object initializers and property access compile as before, because the closed property types are still List of Guid and List of SXSBridgeRolePermissionName.

Reflection would now report the base as the declaring type of the two properties. I expect nothing depends on that, but a quick search for code that asks for declared members only is a cheap check. I leave the list properties without an initializer on purpose: giving them an empty list would turn null into [] on the wire, which is a different request body. I also repeat ExcludeFromCodeCoverage on the base, so its accessors are treated the same way as they are now and do not depend on the attribute being inherited.

A test worth having serializes each of the two classes and compares the whole string, once with both lists filled and once with one left unset. That pins the key names, their order, the explicit null, and the difference between a bare Guid and a {"Name": ...} object. The same expectations should hold before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Declares the JSON request and response shapes grouped in regions named Access Control System,
- * Bridge and Business Service. ACS requests name permissions and policies by Guid, wrapped as
+ * Declares the JSON request and response shapes grouped in regions named Shared, Access Control
+ * System, Bridge and Business Service. ACS requests name permissions and policies by Guid, wrapped as
  * {"Id": ...} objects in a role request and as bare Guid lists in a permission update; Bridge
  * requests name permissions by string inside {"Name": ...} objects instead. Optional request
  * fields carry NullValueHandling.Ignore so unset values are left out of the body, while fields
@@ -13,6 +13,26 @@
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
+    #region Shared
+
+    /// <summary>
+    /// The permission update body common to ACS and Bridge, which differ only in how one permission
+    /// is named. The lists have no null handling, so an unset list is written as JSON null.
+    /// </summary>
+    /// <typeparam name="TPermission">The type of one entry in either list.</typeparam>
+    [ExcludeFromCodeCoverage]
+    public abstract class SXSRolePermissionsUpdate<TPermission>
+    {
+        [JsonProperty("PermissionsAdded")]
+        public List<TPermission> PermissionsAdded { get; set; }
+
+        [JsonProperty("PermissionsRemoved")]
+        public List<TPermission> PermissionsRemoved { get; set; }
+    }
+
+    #endregion
+
+
     #region Access Control System (ACS)
 
     #region Requests
@@ -83,17 +103,12 @@
     }
 
     /// <summary>
-    /// Unlike the role request, these lists hold bare Guids and have no null handling, so an unset
-    /// list is written as JSON null.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public class SXSACSRolePermissionsUpdate
-    {
-        [JsonProperty("PermissionsAdded")]
-        public List<Guid> PermissionsAdded { get; set; }
-
-        [JsonProperty("PermissionsRemoved")]
-        public List<Guid> PermissionsRemoved { get; set; }
+    /// Unlike the role request, which wraps each Guid in an {"Id": ...} object, these lists hold
+    /// bare Guids.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class SXSACSRolePermissionsUpdate : SXSRolePermissionsUpdate<Guid>
+    {
     }
 
     #endregion
@@ -205,13 +220,8 @@
     /// objects instead of Guids.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class SXSBridgeRolePermissionsUpdate
-    {
-        [JsonProperty("PermissionsAdded")]
-        public List<SXSBridgeRolePermissionName> PermissionsAdded { get; set; }
-
-        [JsonProperty("PermissionsRemoved")]
-        public List<SXSBridgeRolePermissionName> PermissionsRemoved { get; set; }
+    public class SXSBridgeRolePermissionsUpdate : SXSRolePermissionsUpdate<SXSBridgeRolePermissionName>
+    {
     }
 
     #endregion
